Potion restrictions cannot be nested. An event that restricts potions while another event's restriction is in force overwrites it, and when the inner event resets, every potion becomes drinkable although the outer event is still running. An event should be able to restrict or free potions for its own duration, after which whatever the surrounding event had set applies again, even if overlapping events do not finish in reverse order. Code that only sets and resets restrictions as it does today must keep getting the same answers, and a fresh start must leave nothing behind.

The present state is one flat set of static fields: `_availablePotions`, `_isPotionRestricted` and `_availableTheme`. Each setter wipes what the other kind left and writes its own value, and `ResetManualAvailabilitySetting` clears all three. There is room for exactly one restriction, and nothing remembers what was in force before the latest call. The gameplay actions and the graph nodes both call these setters and the reset, so two events running at once share that single slot.

A concrete sequence shows the fault. Say an outer event calls `SetAvailableTheme` with a theme whose value is 1. A potion Q whose theme is 2 is refused, because 2 & 1 is 0. An inner event then calls `SetAvailablePotion` with only a potion P, and Q is still refused, since it is not in the list and I take it to have no parent there. The inner event ends with `ResetManualAvailabilitySetting`. Now `_isPotionRestricted` is false and `_availableTheme` is null, so `IsAvailable` falls through to `return true` for Q while the outer event is still running.

I want an event to open a scope, work with the existing setters and reset inside it, and close it when it is done. `BeginScope` returns an `IDisposable`, and the setters, the reset, `IsRestricted` and `IsAvailable` all work on the innermost open scope, or on a base scope when none is open. In the same sequence with the inner event wrapped in a scope, its list and its reset touch only that scope. Disposing it makes the base scope current again, its theme is still 1, and Q is refused as it should be.

The other shape I consider is a pair of dedicated temporary setters, one for a potion list and one for a theme, each returning a handle. That ties every temporary restriction firmly to its owner, but it doubles the setter surface, and an event could not lift a restriction for a while without a third method. With a scope, the existing set and reset calls keep their meaning inside it, so a sequence built from them can simply be bracketed.

I also decide against saving the old state on opening and writing it back on closing. If two events overlap and the outer one finishes first, a plain write-back puts the wrong state in force, and the later write-back then revives a restriction whose event is gone. Keeping the open scopes in a list and having `Dispose` remove its own entry avoids that: closing an outer scope leaves the inner one current, and closing the inner one then falls to whatever remains below. Disposing twice is harmless, because removing an absent item from a list does nothing.

A new scope starts with the restriction in force at that moment, so opening one changes no answer until something is set. It takes over the reference to the same potion set, which is only safe if no set is altered after it has been handed over. The present setter clears and refills one shared `HashSet`, so I have `SetAvailablePotion` build a new set each time. A null `Potions` can then mean that there is no list restriction, which replaces the boolean. An empty or null argument still gives a non-null empty set, so it still forbids every potion instead of allowing all of them.

`Initialize` needs care over order. It relies on the reset to clear static state at subsystem registration, but the reset now acts on the current scope. If a scope were left open from an earlier play session with static state kept, the reset alone would clear that scope and leave the base untouched. Emptying the list first makes the base scope current, and the reset then clears it. A handle disposed after that finds nothing to remove.

One limit follows from this design: if the outer event calls a setter while an inner scope is open, the value goes to the inner scope and disappears with it. I accept that, since the latest call still takes effect at once, as it does now. Another is that a scope that is never disposed stays in force until the next initialization, so the owner has to close it on every way out. The actions and nodes that set restrictions would probably be the next to open scopes, and that is separate work.

Tests should pin the sequence above with Q refused after the inner scope closes, and a reset inside a scope that allows Q until then. They should also close two scopes in the order they were opened and check that the base restriction returns, and check that a null list forbids everything. Without any scope, set, replace and reset should give today's answers, including a variant being allowed through its parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Core.AttributeSystem;
@@ -15,46 +16,56 @@
     {
         private const string LEVEL_THEME_ATTRIBUTE_NAME = "LevelTheme";
 
-        private static readonly HashSet<ItemDefinition> _availablePotions = new HashSet<ItemDefinition>();
-        private static bool _isPotionRestricted;
-        private static LevelThemeType? _availableTheme;
+        private static readonly Scope _baseScope = new Scope();
+        private static readonly List<Scope> _openScopes = new List<Scope>();
 
-        public static bool IsRestricted => _isPotionRestricted || _availableTheme.HasValue;
+        public static bool IsRestricted => CurrentScope.Potions != null || CurrentScope.Theme.HasValue;
+
+        private static Scope CurrentScope => _openScopes.Count > 0 ? _openScopes[_openScopes.Count - 1] : _baseScope;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Initialize()
         {
+            _openScopes.Clear();
             ResetManualAvailabilitySetting();
         }
 
         public static void SetAvailablePotion(ItemDefinition[] potionItemDefinitions)
         {
-            _availableTheme = null;
-            _availablePotions.Clear();
+            var potions = new HashSet<ItemDefinition>();
             if (potionItemDefinitions != null)
             {
                 foreach (var definition in potionItemDefinitions)
                 {
                     if (definition != null)
-                        _availablePotions.Add(definition);
+                        potions.Add(definition);
                 }
             }
 
-            _isPotionRestricted = true;
+            CurrentScope.Restrict(potions, null);
         }
 
         public static void SetAvailableTheme(LevelThemeType levelThemeType)
         {
-            _isPotionRestricted = false;
-            _availablePotions.Clear();
-            _availableTheme = levelThemeType;
+            CurrentScope.Restrict(null, levelThemeType);
         }
 
         public static void ResetManualAvailabilitySetting()
         {
-            _isPotionRestricted = false;
-            _availablePotions.Clear();
-            _availableTheme = null;
+            CurrentScope.Restrict(null, null);
+        }
+
+        /// <summary>
+        /// Opens a scope for a nested event. It starts with the restriction in force now; setting and resetting
+        /// then only affect the innermost open scope. Dispose the result to return to the surrounding restriction;
+        /// scopes may be disposed in any order.
+        /// </summary>
+        public static IDisposable BeginScope()
+        {
+            var scope = new Scope();
+            scope.Restrict(CurrentScope.Potions, CurrentScope.Theme);
+            _openScopes.Add(scope);
+            return scope;
         }
 
         /// <summary>
@@ -65,17 +76,32 @@
             if (potionDefinition == null)
                 return false;
 
-            if (_isPotionRestricted)
-                return _availablePotions.Contains(potionDefinition)
-                       || (potionDefinition.Parent != null && _availablePotions.Contains(potionDefinition.Parent));
+            var scope = CurrentScope;
+            if (scope.Potions != null)
+                return scope.Potions.Contains(potionDefinition)
+                       || (potionDefinition.Parent != null && scope.Potions.Contains(potionDefinition.Parent));
 
-            if (_availableTheme.HasValue)
+            if (scope.Theme.HasValue)
             {
                 var theme = potionDefinition.GetAttribute<Attribute<LevelThemeType>>(LEVEL_THEME_ATTRIBUTE_NAME)?.GetValue() ?? LevelThemeType.None;
-                return (theme & _availableTheme.Value) != 0;
+                return (theme & scope.Theme.Value) != 0;
             }
 
             return true;
         }
+
+        private sealed class Scope : IDisposable
+        {
+            public HashSet<ItemDefinition> Potions { get; private set; }
+            public LevelThemeType? Theme { get; private set; }
+
+            public void Restrict(HashSet<ItemDefinition> potions, LevelThemeType? theme)
+            {
+                Potions = potions;
+                Theme = theme;
+            }
+
+            public void Dispose() => _openScopes.Remove(this);
+        }
     }
 }
